The monitoring view gets a separate yes/no value for each optional capability, but some capabilities naturally share a section: analog and pulse inputs, and RS-232 and RS-485 ports. Nothing says whether a device has any input or any serial port at all, so a shared heading needs the view to combine two values itself. Please offer one bindable value for each of these two groups. Each must always agree with its members, including when a single capability is set on its own, and must not flip off and on when a new device identification merely swaps one member for the other.

The handler takes the Features value from an identification message and turns it into ten separate booleans, one HasFlag call for each. That is enough for a section that belongs to exactly one capability. It is not enough for a section that belongs to two. Analog and pulse inputs are both inputs, RS-232 and RS-485 are both serial ports, and a heading above either pair should appear when at least one member is there.

Today that question has no answer in this view model. A binding to SupportsAnalogInputs hides the heading on a device with only pulse inputs, and a binding to SupportsPulseInputs has the opposite fault. The view can join two bindings with a converter or a trigger, but then the rule about what counts as an input sits in markup and has to be repeated wherever it is needed. The facts are already here, so the rule belongs here too.

I want two more booleans, SupportsInputs and SupportsSerialPorts, written in the same shape as the other properties in this class: a backing field, a guard against an unchanged value, then the assignment and the notification. Their setters are private, because both values are conclusions drawn from other properties. If outside code could assign them, they could contradict the capabilities they summarise. A visibility binding only reads, so a private setter does not get in its way.

The simplest option is to assign the two values at the end of the handler and nowhere else. That covers the message path, but it ties correctness to that path. If anything else assigns SupportsRs232, the serial value goes stale without a sign. So the four member setters each ask for a refresh after they store their value and raise their own notification. Any route that changes a member then keeps the group in step.

Another option is a getter that computes the OR each time, with the member setters raising the group's name. It needs no extra field, but it announces a change whenever a member changes, even if the group does not. A device that has analog inputs and gains pulse inputs would announce SupportsInputs although it was true before and is true after. Stored values with a guard stay quiet in that case, which suits a class whose properties are meant to notify only on real changes.

Refreshing from the setters alone has a flaw of its own, and it shows in the handler. The members are assigned one after another. Suppose the last device has only AnalogInputs set and the next has only PulseInputs set. The handler first makes SupportsAnalogInputs false while SupportsPulseInputs is still false from before, so an immediate refresh makes the group false. One statement later the pulse value becomes true and the group returns to true. That is two notifications for a value that ends where it began, and a listener that acts on the first one does pointless work.

To avoid that, the handler marks the period in which it applies a message, and the refresh does nothing during that period. Once all ten capabilities are assigned, the mark is cleared and the refresh runs once. In the swap above, under the present lines SupportsAnalogInputs goes from true to false and SupportsPulseInputs from false to true, and no property speaks for the pair. Under the new lines those two changes still happen, while SupportsInputs is true before, is computed as false or true afterwards, and raises nothing.

A second example starts from a fresh instance, where every boolean is false, and a message whose features are Glonass and Rs485. Today SupportsGlonass and SupportsRs485 become true and the rest stay false. Afterwards those results are the same, and the refresh at the end also turns SupportsSerialPorts from false to true with one notification. SupportsInputs is computed as false or false, meets its guard and stays silent.

The mark must not survive a failure. PropertyChanged listeners run inside the setters, so one of them can throw halfway through the assignments. If the mark stayed set, every later single assignment would skip its refresh, at least until another message went through to the end. I therefore put the assignments in a try block and clear the mark in finally. The refresh goes in the finally as well, so that even after an interrupted message the groups match whichever members were in fact stored. The exception itself still reaches the caller as it does now, unless a listener on one of the group values throws too, in which case the later exception is the one that surfaces.

Order matters inside that finally block: the mark has to be cleared before the refresh is called, or the refresh would return at once and the groups would never move on the message path. It is an easy line to swap by accident, and any test that sends a message with a single input bit would catch it.

One comment in the handler needs attention. It says the assignment order has no effect because each setter touches only its own field and raises its own notification. With the refresh in four of the setters, that reason is no longer true, although the conclusion holds because the groups wait for the last assignment. I reword it to give the new reason. The opening comment of the file also gains a sentence on the two shared values, so that a reader does not expect a matching bit for each property.

I leave CAN out of the serial group. It is a bus with its own capability bit, and folding it in would make the name misleading. Outputs stay out of the inputs group for the same reason. The remaining capabilities have no obvious partner, so their setters need no refresh.

For callers the change is purely additive. MonitoringViewModel creates this object with a constructor that takes no arguments, and that constructor keeps its signature. The existing capability properties keep their names and take their values from the same bits in the same order. The one thing a general PropertyChanged listener can notice is two new property names, raised after the capability notifications of a message. Any view that wants a shared heading still has to bind to the new values, which is a separate step.

Tests should pin down the OR for both pairs: neither member, each member alone, and both. They should also assign one member directly, with no message, and expect the group to follow at once. The most telling case is the swap, with a listener that counts notifications: going from analog only to pulse only should raise none for SupportsInputs, and likewise going from RS-232 only to RS-485 only for SupportsSerialPorts. A last case has a listener throw during a message and then checks that a later direct assignment still updates the group.

@@ -3,6 +3,8 @@
  * sections for it. The values come from the DeviceFeatures bit field of a DeviceIdentificationData
  * message sent with the DeviceIdentificationUpdated token. This view model reads those raw bits
  * directly and takes no feature map, unlike the other monitoring view models beside it.
+ * Two further booleans serve sections shared by several capabilities: one is true for any kind of
+ * input, the other for any kind of serial port. They have no bit of their own.
  */
 using AdmConfigurator.Models.Device.Commands;
 using GalaSoft.MvvmLight.Messaging;
@@ -51,6 +53,7 @@
 
                 _supportsAnalogInputs = value;
                 RaisePropertyChanged("SupportsAnalogInputs");
+                UpdateSectionFlags();
             }
         }
 
@@ -70,6 +73,7 @@
 
                 _supportsPulseInputs = value;
                 RaisePropertyChanged("SupportsPulseInputs");
+                UpdateSectionFlags();
             }
         }
 
@@ -147,6 +151,7 @@
 
                 _supportsRs232 = value;
                 RaisePropertyChanged("SupportsRs232");
+                UpdateSectionFlags();
             }
         }
 
@@ -166,6 +171,7 @@
 
                 _supportsRs485 = value;
                 RaisePropertyChanged("SupportsRs485");
+                UpdateSectionFlags();
             }
         }
 
@@ -208,6 +214,72 @@
         }
 
 
+        private bool _supportsInputs;
+        /// <summary>
+        /// True when the device has analog inputs, pulse inputs or both. The value is derived from
+        /// SupportsAnalogInputs and SupportsPulseInputs, so only this class sets it.
+        /// </summary>
+        public bool SupportsInputs
+        {
+            get
+            {
+                return _supportsInputs;
+            }
+            private set
+            {
+                if (value == _supportsInputs)
+                {
+                    return;
+                }
+
+                _supportsInputs = value;
+                RaisePropertyChanged("SupportsInputs");
+            }
+        }
+
+        private bool _supportsSerialPorts;
+        /// <summary>
+        /// True when the device has an RS-232 port, an RS-485 port or both. The value is derived
+        /// from SupportsRs232 and SupportsRs485, so only this class sets it.
+        /// </summary>
+        public bool SupportsSerialPorts
+        {
+            get
+            {
+                return _supportsSerialPorts;
+            }
+            private set
+            {
+                if (value == _supportsSerialPorts)
+                {
+                    return;
+                }
+
+                _supportsSerialPorts = value;
+                RaisePropertyChanged("SupportsSerialPorts");
+            }
+        }
+
+        // True while the capabilities of one identification message are being assigned. The section
+        // flags wait for the last of them, so they never show a mix of two devices.
+        private bool _isApplyingIdentification;
+
+        /// <summary>
+        /// Brings the section flags in line with the capabilities they are derived from. Called by
+        /// the setter of each such capability; does nothing while an identification message is
+        /// being applied, because the message handler calls it once at the end.
+        /// </summary>
+        private void UpdateSectionFlags()
+        {
+            if (_isApplyingIdentification)
+            {
+                return;
+            }
+
+            SupportsInputs = SupportsAnalogInputs || SupportsPulseInputs;
+            SupportsSerialPorts = SupportsRs232 || SupportsRs485;
+        }
+
         public MonitoringFeaturesViewModel()
         {
             // Registered without the derived-messages argument, so only messages of exactly
@@ -226,21 +298,32 @@
             {
                 // The bit field is read once, so all ten properties are set from the same value.
                 var deviceFeatures = deviceIdentificationData.Features;
-                // HasFlag is true only when all bits of the named value are set in deviceFeatures;
-                // a value with just the Glonass and Can bits set makes SupportsGlonass and
-                // SupportsCan true.
-                SupportsGlonass = deviceFeatures.HasFlag(DeviceFeatures.Glonass);
-                SupportsAnalogInputs = deviceFeatures.HasFlag(DeviceFeatures.AnalogInputs);
-                SupportsPulseInputs = deviceFeatures.HasFlag(DeviceFeatures.PulseInputs);
-                // The assignment order has no effect: each setter touches only its own field and
-                // raises its own notification.
-                SupportsRs232 = deviceFeatures.HasFlag(DeviceFeatures.Rs232);
-                SupportsRs485 = deviceFeatures.HasFlag(DeviceFeatures.Rs485);
-                SupportsCan = deviceFeatures.HasFlag(DeviceFeatures.Can);
-                SupportsOutputs = deviceFeatures.HasFlag(DeviceFeatures.Outputs);
-                SupportsAccelerometer = deviceFeatures.HasFlag(DeviceFeatures.Accelerometer);
-                SupportsSd = deviceFeatures.HasFlag(DeviceFeatures.SdCard);
-                SupportsVoice = deviceFeatures.HasFlag(DeviceFeatures.Voice);
+                _isApplyingIdentification = true;
+                try
+                {
+                    // HasFlag is true only when all bits of the named value are set in
+                    // deviceFeatures; a value with just the Glonass and Can bits set makes
+                    // SupportsGlonass and SupportsCan true.
+                    SupportsGlonass = deviceFeatures.HasFlag(DeviceFeatures.Glonass);
+                    SupportsAnalogInputs = deviceFeatures.HasFlag(DeviceFeatures.AnalogInputs);
+                    SupportsPulseInputs = deviceFeatures.HasFlag(DeviceFeatures.PulseInputs);
+                    // The assignment order has no effect on the resulting values: the section
+                    // flags are held back until every capability is set.
+                    SupportsRs232 = deviceFeatures.HasFlag(DeviceFeatures.Rs232);
+                    SupportsRs485 = deviceFeatures.HasFlag(DeviceFeatures.Rs485);
+                    SupportsCan = deviceFeatures.HasFlag(DeviceFeatures.Can);
+                    SupportsOutputs = deviceFeatures.HasFlag(DeviceFeatures.Outputs);
+                    SupportsAccelerometer = deviceFeatures.HasFlag(DeviceFeatures.Accelerometer);
+                    SupportsSd = deviceFeatures.HasFlag(DeviceFeatures.SdCard);
+                    SupportsVoice = deviceFeatures.HasFlag(DeviceFeatures.Voice);
+                }
+                finally
+                {
+                    // Cleared first, otherwise the update below would return at once. Both run even
+                    // if a PropertyChanged listener throws, so the section flags cannot get stuck.
+                    _isApplyingIdentification = false;
+                    UpdateSectionFlags();
+                }
             }
         }
     }
